A path can only be followed waypoint by waypoint: each new leg starts where the last one ended, even when a later waypoint already lies in a clear straight line from where the mover stands. Let a path follower leave the current leg early and head straight for the furthest waypoint it can reach, given the caller's own test for a clear way. The rest of the route and its destination must stay intact.

The path moves on in exactly one way today. AdvanceToNextWaypoint returns at once when mWaypoints is empty; otherwise it starts a segment at mCurrentClearPathSegment.To, ends it at mWaypoints[0] and drops that entry. The start is always the end of the previous leg, so every corner of the route has to be walked, even if it stopped being necessary halfway along. The only way round this that keeps later waypoints ahead is for a caller to copy the waypoints, trim the copy and feed it back through SetPath, which is clumsy for something that is really a step along the same path.

I want a method that takes the mover's position and a Predicate<Segment2> saying whether a straight segment is clear. The path container holds points, not terrain, so the clearance test belongs with the caller. The search runs from the last waypoint back to the first and stops at the first clear one, which gives the furthest without testing the nearer ones. Searching forward and stopping at the first blocked waypoint would be wrong: a near corner can be hidden while a later point is in plain view. The new leg has to start at the given position and not at the old segment's end, because the formation code computes its position from the segment's From.

SetPath and AdvanceToNextWaypoint both pair a SetSegment call with removing the first waypoint. The shortcut needs the same pair for an arbitrary index, so I put it in one private helper, HeadToWaypoint, which drops everything up to and including the chosen index. With index 0 that removes one entry, so both existing methods give what they give now. Predicate needs the System import.

Take SetPath from (0,0) with (0,10), (10,10) and (20,10). The current segment is (0,0) to (0,10), with two waypoints ahead. With the mover at (0,6), the present code can only go on to (0,10) to (10,10). If the way to (10,10) is clear but the way to (20,10) is not, the new method returns true, the segment becomes (0,6) to (10,10), and (20,10) remains. If (20,10) is clear as well, the segment is (0,6) to (20,10) and nothing remains ahead.

When nothing is clear, or no waypoints are left, the method returns false and leaves the path as it was. In the new method the last waypoint only leaves the list when the path heads for it, so mCurrentDestination needs no update. Tests should pin down the three outcomes above, the empty list, a blocked near waypoint with a clear far one, and unchanged results from SetPath and AdvanceToNextWaypoint. The formation also keeps a history of travelled segments; whoever calls this from there probably has to record the part of the abandoned leg that was walked, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SELRENEX.Core.Data;
 using SELRENEX.Core.Utility;
@@ -70,8 +71,7 @@
         {
             mWaypoints = new List<Vector2r>(path);
             mCurrentDestination = path[path.Count - 1];
-            SetSegment(position, mWaypoints[0]);
-            mWaypoints.RemoveAt(0);
+            HeadToWaypoint(position, 0);
         }
 
         /// <summary>Moves on to the segment that ends at the next waypoint; at the last one nothing changes.</summary>
@@ -79,8 +79,32 @@
         {
             if (mWaypoints.Count == 0)
                 return;
-            SetSegment(mCurrentClearPathSegment.To, mWaypoints[0]);
-            mWaypoints.RemoveAt(0);
+            HeadToWaypoint(mCurrentClearPathSegment.To, 0);
+        }
+
+        /// <summary>
+        /// Leaves the current segment at position and heads straight to the furthest waypoint that
+        /// isClear accepts the way to, passing over the waypoints before it. Returns false, with
+        /// nothing changed, if there is no such waypoint.
+        /// </summary>
+        public bool TryCutToFurthestWaypoint(Vector2r position, Predicate<Segment2> isClear)
+        {
+            for (int i = mWaypoints.Count - 1; i >= 0; i--)
+            {
+                if (isClear(new Segment2(position, mWaypoints[i])))
+                {
+                    HeadToWaypoint(position, i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Starts the segment that ends at the waypoint at index; that one and those before it are no longer ahead.</summary>
+        private void HeadToWaypoint(Vector2r from, int index)
+        {
+            SetSegment(from, mWaypoints[index]);
+            mWaypoints.RemoveRange(0, index + 1);
         }
 
         private void SetSegment(Vector2r from, Vector2r to)
